The view dialog spreads its settings over a good number of tab pages, but it keeps no record of which page the user was on. Someone who adjusts the same kind of setting for several views in a row has to find the right tab again each time. When the dialog opens, it should show the page that was on top when it was last closed, whether it was confirmed or cancelled. This should last only while the program runs. If that page is not available, the dialog should still open on a sensible page.

The dialog holds its pages in the plain field tabControl, and each page is a TabPage field of its own, such as tpgPrint, tpgPrint2 and tpgPrintErr. The state beside _editMode consists of instance fields, so it goes away with the form that owns it. Nothing there notes which page was on top. A new form therefore has nothing to go by, and a TabControl starts on its first page unless some code tells it otherwise.

That is a small cost for one visit and a steady one for repeated work. Anyone setting print options for several views goes through the tabs each time the dialog opens. The missing piece is one value that outlives a single form, plus two moments at which the form reads and writes it.

For the value I use a static field, _lastPage. It has to be static because an instance field would be lost in exactly the case that matters, when the next form is a new object. I make it one value for all views rather than one per view. The user who gains most is the one walking through several views with the same setting in mind, and a record per view would send that user back to the first page on every view not yet visited.

What goes into that field needs some care. Keeping the TabPage itself would not work, because a page belongs to one form, and the next form has its own page objects. Holding the old page would also keep a closed form's controls alive. The selected index is no better: if the set of pages differs between two openings, the same index means another page. I expect the set does differ, since tpgPrintErr sits beside the print pages and by its name probably appears in place of them.

The Name property of the page would be the shortest route, but it depends on every page having been given a name, and I would have to check that for each one. A private enum, ViewFormPage, with a member for every page except tpgPrintErr avoids the question. The form compares the selected page with its own fields to obtain the key, and goes from the key back to its own field when it opens. The price is that a new page needs a key and an entry in both directions, and the comment on tabControl says so.

For the moments I override OnLoad and OnFormClosed. Restoring happens after base.OnLoad, so handlers of the Load event have already run and whatever they fill or remove is in place before a page is chosen. The consequence is that a page picked in a Load handler gives way to the remembered one. I think that is right for this feature, but I still have to check that no handler picks a page for a reason of its own.

Storing happens in OnFormClosed and not in the closing step, because closing can still be refused. If it is refused, the form stays open and nothing needs remembering. I do not look at the dialog result either. Which page was on top is a matter of navigation, not part of the view being edited, so a cancelled dialog counts just as much as a confirmed one.

Take a user who closes the dialog on tabRights and opens it for another view. At present nothing carries over, so the new form begins on whichever page its TabControl starts with. With the new code, GetPageKey turns tabRights into ViewFormPage.Rights and _lastPage keeps it. The next form's RestoreLastPage gets its own tabRights back from GetPage, finds it among the tab pages and selects it.

The second case is printing. Suppose _lastPage is Print3, and the next form has tpgPrintErr in its tab control but not tpgPrint3. Today the form simply starts wherever it starts. With the new code IsPageShown returns false for tpgPrint3, IsPrintPage returns true for the key, and the form tries tpgPrintErr, which is present and gets selected. The user asked for printing and lands on the page that probably explains why printing is not on offer.

The opposite direction matters as well. If the dialog is closed on tpgPrintErr, I store Print rather than a key of its own, so that once the print pages are back the user arrives on tpgPrint. One detail is lost along the way: someone who was on tpgPrint3, then met tpgPrintErr and closed there, comes back to tpgPrint. That is still the right area, and keeping the finer position would need a second remembered value for very little gain.

The membership check is not decoration. Assigning SelectedTab a page that the control does not contain leaves it with no selection at all, which is worse than opening on the first page. Contains also rejects a null page with an exception, so IsPageShown tests for null first. If neither the remembered page nor the substitute is there, the selection stays untouched and the dialog opens as it does today. The same holds for the first opening in a program run, when _lastPage is still None.

Selecting a page raises the tab control's selection events, just as a click does. Any handler on them probably copes with that once the form is loaded, which is another reason to restore after the base call, but it deserves a look. I also leave both methods early when tabControl is null. The field is probably filled during construction, but these overrides run on every load and close, and remembering a tab is not worth an exception there.

I keep the value in memory only. Writing it to the user's settings would add a stored entry to read, validate and carry forward, and the need described here lies within one working session. The form runs on the user interface thread, so the static field needs no lock. The opening comment of the source also has to change, because it speaks of a single nested enum at the end and there will be two.

A test should pin down the behaviour and not the enum values. It should open a form, select tabRights, close it and expect a second form to show its own tabRights, once with a confirmed and once with a cancelled dialog. It should take tpgPrint3 out of the second form while tpgPrintErr is present and expect tpgPrintErr, then take out both and expect the default page and not an empty selection. Closing on tpgPrintErr should lead to tpgPrint in a form that has it. Since the remembered value is static, each case has to set its own starting point or the order of the cases will decide the outcome.

@@ -4,8 +4,9 @@
  * data-handler references, a grid, a hashtable, three flags and the many controls the form hosts.
  * The controls include tab pages, text boxes, combo boxes, check boxes, colour pickers, separators
  * and data grids. Several control types exist both in Windows Forms and in the BraraRio libraries,
- * so the type names are qualified. A nested enum at the end gives four border sides power-of-two
- * values that can be combined.
+ * so the type names are qualified. Of the two nested enums at the end, one gives four border sides
+ * power-of-two values that can be combined, the other names the tab pages. On loading, the form
+ * selects the tab page that was on top when a form of this class was last closed.
  */
 using System;
 using System.Collections;
@@ -73,12 +74,23 @@
 
 		private bool _editMode;
 
+		/// <summary>
+		/// The tab page that was on top when a form of this class was last closed. The field is
+		/// static so that the value outlives the single form. It is kept in memory only and is
+		/// None until the first form has been closed.
+		/// </summary>
+		private static ViewFormPage _lastPage = ViewFormPage.None;
+
 		private IContainer components;
 		/// <summary>
 		/// Fully qualified because BraraRio.CtrlLib also declares a Panel type, used by other
 		/// fields here. With both namespaces imported, the short name Panel would be ambiguous.
 		/// </summary>
 		private System.Windows.Forms.Panel panel;
+		/// <summary>
+		/// Its selected page is remembered on closing and restored on loading. A page added to the
+		/// form needs a member in ViewFormPage and an entry in both GetPageKey and GetPage.
+		/// </summary>
 		private TabControl tabControl;
 		private BraraRio.CtrlLib.Textbox txtName;
 		private BraraRio.CtrlLib.Label dataType;
@@ -130,6 +142,9 @@
 		private ColorPickerSmall clpHTrackCellFore;
 		private ColorPickerSmall clpHTrackCellBack;
 		private ColorPickerSmall clpSumValueBack;
+		/// <summary>
+		/// Shares the key ViewFormPage.Print with tpgPrintErr.
+		/// </summary>
 		private TabPage tpgPrint;
 		private ColorPickerSmall clpPrintAltForeColor;
 		private ColorPickerSmall clpPrintAltBackColor;
@@ -211,6 +226,10 @@
 		private BraraRio.CtrlLib.Label label19;
 		private BraraRio.CtrlLib.Label lblPrinterName;
 		private BraraRio.CtrlLib.Label label16;
+		/// <summary>
+		/// Has no key of its own in ViewFormPage. It is selected on loading when the remembered
+		/// page is a print page that the tab control does not contain.
+		/// </summary>
 		private TabPage tpgPrintErr;
 		private InfoBox infoBox2;
 		private TabPage tpgPrint2;
@@ -293,6 +312,103 @@
 		private Combobox cboVAlignment;
 		private ColorPickerSmall colorSumHintergrund;
 
+		#region ###### Zuletzt benutzte Registerkarte
+
+		/// <summary>
+		/// The page is restored after the base call, so the Load handlers have already run.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			RestoreLastPage();
+		}
+
+		/// <summary>
+		/// The page is stored however the dialog was closed, also after a cancel.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			StoreLastPage();
+			base.OnFormClosed(e);
+		}
+
+		private void StoreLastPage()
+		{
+			if (tabControl == null)
+				return;
+
+			ViewFormPage key = GetPageKey(tabControl.SelectedTab);
+			if (key != ViewFormPage.None)
+				_lastPage = key;
+		}
+
+		/// <summary>
+		/// Leaves the selection as it is when neither the remembered page nor its substitute is
+		/// part of the tab control.
+		/// </summary>
+		private void RestoreLastPage()
+		{
+			if (tabControl == null || _lastPage == ViewFormPage.None)
+				return;
+
+			TabPage page = GetPage(_lastPage);
+			if (!IsPageShown(page) && IsPrintPage(_lastPage))
+				page = tpgPrintErr;
+
+			if (IsPageShown(page))
+				tabControl.SelectedTab = page;
+		}
+
+		private bool IsPageShown(TabPage page)
+		{
+			return page != null && tabControl.TabPages.Contains(page);
+		}
+
+		private static bool IsPrintPage(ViewFormPage key)
+		{
+			return key == ViewFormPage.Print
+				|| key == ViewFormPage.Print2
+				|| key == ViewFormPage.Print3;
+		}
+
+		private ViewFormPage GetPageKey(TabPage page)
+		{
+			if (page == null)
+				return ViewFormPage.None;
+			if (page == tabOptions)
+				return ViewFormPage.Options;
+			if (page == tabColors)
+				return ViewFormPage.Colors;
+			if (page == tabColumns)
+				return ViewFormPage.Columns;
+			if (page == tabRights)
+				return ViewFormPage.Rights;
+			if (page == tpgPrint || page == tpgPrintErr)
+				return ViewFormPage.Print;
+			if (page == tpgPrint2)
+				return ViewFormPage.Print2;
+			if (page == tpgPrint3)
+				return ViewFormPage.Print3;
+			return ViewFormPage.None;
+		}
+
+		private TabPage GetPage(ViewFormPage key)
+		{
+			switch (key)
+			{
+				case ViewFormPage.Options: return tabOptions;
+				case ViewFormPage.Colors: return tabColors;
+				case ViewFormPage.Columns: return tabColumns;
+				case ViewFormPage.Rights: return tabRights;
+				case ViewFormPage.Print: return tpgPrint;
+				case ViewFormPage.Print2: return tpgPrint2;
+				case ViewFormPage.Print3: return tpgPrint3;
+				default: return null;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// The explicit int base is the same as the default. The values are distinct powers of two
 		/// starting at 2, so any set of sides combined with the | operator gives a unique number.
@@ -310,5 +426,20 @@
 			top = 8,
 			bottom = 16,
 		}
+
+		/// <summary>
+		/// Names the tab pages independently of a single form, whose TabPage objects end with it.
+		/// </summary>
+		private enum ViewFormPage
+		{
+			None,
+			Options,
+			Colors,
+			Columns,
+			Rights,
+			Print,
+			Print2,
+			Print3,
+		}
 	}
 }
